An Adresse can disagree with the adressen table about its own state. If the commit in Save fails, the object already carries the new ID and counts as stored and unmodified, so saving again writes nothing and the address is lost without notice. If Load fails partway through a row, the object holds a mix of two addresses. After a successful Delete, IsNew is still false, so a later Save updates a row that is gone. ID, fields and flags should change only when the database operation succeeds, and a deleted address should be saved as a new one.

The state of an Adresse consists of its ID, the five text fields and the two flags isnew and modified. The flags steer Save: isnew chooses between insert and update, and modified decides whether Save writes at all. When either flag is wrong, Save does the wrong thing without any error, so I care most about the moment at which the flags and the ID change.

In Save that moment is too early. The result of InsertValues_ID goes straight into this.ID, then isnew and modified both become false, and only then does Commit run. If Commit throws, the transaction is rolled back and the caller gets an ApplicationException, as the header comment describes. Nothing takes the three assignments back, however.

Take a new address with ID 0, IsNew true and Modified true, and suppose the insert returns 17. When Commit then fails, the present lines leave ID 17, IsNew false and Modified false, although no row 17 remains in the table. A second Save does nothing, because Modified is false. If the caller calls SetModified first, Save takes the update path with ID=17, which probably matches no row.

With the new order, the same failure leaves ID 0, IsNew true and Modified true. The second Save therefore inserts again, which is exactly what the caller wants from a retry. I keep the returned key in a local variable, savedid, and hand it to the object only after Commit has returned. For an update, savedid starts as the current ID, so both paths end in the same call.

The alternative is to remember the old ID and flags and restore them in the catch block. I prefer not to, because that code has to run correctly while an error is already being handled. If Rollback itself threw before the restore, the object would still be wrong. Changing nothing until the commit has succeeded needs no restoring at all.

Load has a related weakness. It assigns each column to its property as soon as that column is read, and it sets the flags at the end. If one of the reads throws, for example because a column holds NULL and the reader probably does not accept that in GetString, the columns before it have already replaced the old values. The columns after it have not.

Suppose an object holds address 3 and Load(5) fails at Region. Under the present lines it ends up with ID 5 and the Strasse, Plz and Ort of address 5, but with the Region and Land of address 3. IsNew is still false, so a later SetModified and Save would write this mixture over row 5. That damages a stored address that was correct before.

Under the new lines all six values go into local variables first, and the properties are assigned only after the last read has succeeded. In the same example the object stays address 3 in every field, and both flags keep their values. The exception reaches the caller just as it does now, since I add no catch around the reads. The case in which no row matches is also unaffected, because everything I change sits inside the branch for DR.Read() returning true.

Delete errs in the other direction. Its comment says that it leaves the IsNew and Modified flags as they were, so an address that came from the table still claims to have a row there after that row is gone. A later Save with Modified set would run an update for the deleted ID. That update probably touches no rows, and yet Save would clear the flags as if the address had been stored.

So I set isnew to true after the commit in Delete. For an address with ID 5, calling Delete, SetModified and Save then inserts a row and takes over the new key, where today it attempts an update with ID=5. If Delete fails, isnew keeps its value, because the assignment comes after Commit.

I leave two things in Delete alone on purpose. The ID keeps its old value, because equality and hashing use ID alone, and resetting it to 0 would make deleted addresses equal to every unsaved one. Modified also keeps its value, so an unmodified address that is deleted is not written back by a stray Save. An address with pending changes, however, is inserted again by the next Save, and a caller could notice that difference.

Save and Load finish in the same state: the object has a known ID, it is not new, and it is not modified. I put those three assignments into one private method, SetStored, so that the two places cannot drift apart. Delete does not use it, since it only needs the one flag. The public members keep their names and signatures. Artist creates an Adresse, calls Load with AdressenID and calls Delete, and all of these calls still compile and, apart from IsNew being true after Delete, behave the same when they succeed.

The comments need care, because one of them describes behaviour that goes away. The remark in Delete about both flags staying as they were becomes false, so I rewrite it. The header and the note on the flags gain the rule that state changes only after success. Save gets a summary that tells callers they may simply call it again after a failure.

A test needs a connection whose Commit can be made to throw. It should pin down that a failed first Save leaves ID at 0 with IsNew and Modified true, and that a second Save then inserts. For Load, a row whose Region read throws should leave every field, the ID and both flags untouched. For Delete, IsNew should be true after success and unchanged after a failed commit, with the ID the same in both cases. A plain successful Save and Load should also be checked, because they must still end with IsNew and Modified false.

@@ -3,7 +3,9 @@
  * DB_Connection given to the constructor. Load fills the fields from the row with a given ID. Save
  * inserts or updates depending on the isnew flag, and Delete removes the row. Each write runs in
  * its own transaction, which is rolled back on failure before the error is rethrown as
- * ApplicationException. Equality and hashing use ID alone.
+ * ApplicationException. ID, the fields and both flags take over a new state from the database only
+ * after the row has been read in full or the transaction has been committed, so a failed call
+ * leaves the object as it was. Equality and hashing use ID alone.
  */
 using System;
 using System.Data;
@@ -25,7 +27,8 @@
 
 		/// <summary>
 		/// isnew chooses between insert and update in Save, and modified decides whether Save
-		/// writes at all; the property setters change neither flag.
+		/// writes at all; the property setters change neither flag. Save, Load and Delete change
+		/// them only once their database work has succeeded.
 		/// </summary>
 		private bool isnew;
 		private bool modified;
@@ -55,6 +58,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Writes the address if it is modified. When the write or its commit fails, ID, IsNew and
+		/// Modified keep the values they had before the call, so the caller can simply call Save
+		/// again.
+		/// </summary>
 		public void Save()
 		{
 			if (streamdbcon == null)
@@ -72,19 +80,21 @@
 												new Parameter("Ort",this.Ort),
 												new Parameter("Region",this.Region),
 												new Parameter("Land",this.Land)};
+				int savedid = this.ID;
 				if (this.IsNew)
 				{
-					// The insert returns the new key, which becomes ID so that later saves take
-					// the update path.
-					this.ID = streamdbcon.InsertValues_ID("adressen", paramadressen);
+					// The insert returns the new key. It is kept aside until the commit has
+					// succeeded, because a rollback takes the inserted row away again.
+					savedid = streamdbcon.InsertValues_ID("adressen", paramadressen);
 				}
 				else
 				{
 					streamdbcon.UpdateValues("adressen", "ID=" + this.ID.ToString(), paramadressen);
 				}
-				isnew = false;
-				modified = false;
 				streamdbcon.Commit();
+				// Only now is the row certain to be in the table, so later saves may take the
+				// update path.
+				SetStored(savedid);
 			}
 			catch (Exception e)
 			{
@@ -105,27 +115,40 @@
 				// empty fields.
 				if (DR.Read())
 				{
-					this.ID = DR.GetInt32("ID");
-					this.Strasse = DR.GetString("Strasse");
-					this.Plz = DR.GetString("Plz");
-					this.Ort = DR.GetString("Ort");
-					this.Region = DR.GetString("Region");
-					this.Land = DR.GetString("Land");
-					isnew = false;
-					modified = false;
+					// Read the whole row before touching the object. If one column cannot be
+					// read, the object must not end up with the ID of one address and some of
+					// the fields of another.
+					int loadedid = DR.GetInt32("ID");
+					string loadedstrasse = DR.GetString("Strasse");
+					string loadedplz = DR.GetString("Plz");
+					string loadedort = DR.GetString("Ort");
+					string loadedregion = DR.GetString("Region");
+					string loadedland = DR.GetString("Land");
+
+					this.Strasse = loadedstrasse;
+					this.Plz = loadedplz;
+					this.Ort = loadedort;
+					this.Region = loadedregion;
+					this.Land = loadedland;
+					SetStored(loadedid);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Removes the row with the current ID. After success the address counts as new, so a later
+		/// Save of a modified address inserts it again instead of updating a missing row. ID and
+		/// Modified keep their values; when the delete fails, IsNew does too.
+		/// </summary>
 		public void Delete()
 		{
 			streamdbcon.BeginTransaction();
 			try
 			{
-				// Removes the row with the current ID and leaves the IsNew and Modified flags as
-				// they were.
 				streamdbcon.DeleteRow("adressen", "ID=" + this.ID.ToString());
 				streamdbcon.Commit();
+				// The row is gone for good only after the commit.
+				isnew = true;
 			}
 			catch (Exception e)
 			{
@@ -134,6 +157,17 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Records that the object matches the row with the given ID. Call it only after that row
+		/// has been committed or read in full.
+		/// </summary>
+		private void SetStored(int storedid)
+		{
+			this.ID = storedid;
+			isnew = false;
+			modified = false;
+		}
 
 		public override string ToString()
 		{
